When an older record is loaded, the four contractor amounts kept as text (gross sales, sub-contractor cost, owner payroll and employee payroll) are always converted to currency, even when the stored tag is null. A question nobody answered is therefore treated as if it held a figure, and the result is written over the current amount. A null legacy amount should leave the current amount untouched while still counting as a recognised field. Amounts that hold text must load as they do now. On a supplement, "not answered" and "zero" mean different things.

LoadObsoleteField is where the older string amounts become currency amounts. For each of the four legacy names it casts the incoming data to StringTag, calls ToDecimalEx on it, assigns the result to the matching _1 field and sets processed to true. Nothing between the name match and the assignment asks whether the stored tag holds anything. The comment above the branches says as much: there is no data.Null check, so a null string tag still goes to the conversion.

That is the cause of the problem. A decimal conversion has no good way to say "nothing was entered". Given a null tag, ToDecimalEx either produces some number, probably zero, or fails. I would need to read the extension to know which, but neither suits a record where the applicant left the amount blank. If it returns a number, the assignment turns an unanswered question into an answer. For gross sales or payroll that matters, because a stated zero and a missing figure lead to different conversations with an underwriter.

Take a legacy GrossSales tag that is null. Under the present lines the branch matches, ToDecimalEx runs on the null tag, whatever it returns lands in GrossSales_1.Value, and processed becomes true. Under the new lines the branch still matches, data.Null is true, the conversion is not called, GrossSales_1 keeps the state it had before the call, and processed still becomes true. The blank stays blank for a freshly loaded record.

Now take a legacy OwnerPayroll tag holding the text 85000. Both versions reach the same expression, the StringTag cast followed by ToDecimalEx, and store its result in OwnerPayroll_1.Value. I keep that expression exactly as it is, so any leniency or strictness the conversion has about separators or currency signs carries over. I don't want a fix for blanks to change how real amounts are read.

I keep processed = true outside the new condition on purpose. The flag is an out parameter telling the caller whether the obsolete name was dealt with. A null GrossSales is still a name this class knows; there is simply nothing to carry over. Putting the flag inside the condition would make a blank legacy amount look like an unknown field, and the loader would probably treat that differently from a handled one. So recognition depends on the name alone, and only the assignment depends on the content.

I considered letting ToDecimalEx deal with this, but it is an extension in a shared conversion namespace and returns the value that gets assigned. Other code probably relies on what it gives for null, and changing it would reach well past these four amounts. I also considered converting first and ignoring a zero result. That would be wrong, because a legacy amount of "0" is a real statement and must survive as zero. The only reliable signal is whether the tag itself is null, and that has to be read before the conversion.

The existing comment contrasts this method with the boolean conversions elsewhere, which do check data.Null. Using the same property here brings the amounts in line with a convention the code base already has, and it means I need no new notion of blankness. I write the check in each of the four branches instead of once ahead of them. That keeps every branch complete in itself, in the shape the method already uses, and avoids an early return that would have to work out separately which names count as processed.

There is a second benefit when a record carries both a current amount and a leftover null legacy tag. Today the assignment is unconditional, so if the legacy tag is handled after the current one, the converted null replaces a good figure. With the condition in place a null legacy tag can no longer displace anything. A legacy tag that does hold text still overwrites as before. I leave that alone, since which of two real values should win is a different question.

Some cases stay outside this. A tag that isn't null but holds an empty or blank string still goes to ToDecimalEx, as it does now; whether StringTag reports an empty string as null is something I'd check, but the answer doesn't alter the shape of the fix. A data argument that is itself a null reference would now fail on data.Null, where today it would reach the extension as a null receiver. The loader has a stored tag in hand when it calls this, so I don't expect that to occur.

The comments need to move with the behaviour. The note above the branches describes the missing check as a known difference from the boolean conversions, which stops being true, and the file header describes the conversion without mentioning blanks. I also want a short summary on the override stating that the flag reports a recognised name, because that is the part someone could easily break later. The signature stays as it is, the same one the sibling contractor classes override.

A test should cover all four names, since each has its own branch. For each, a null StringTag should leave the _1 field as it was and report processed as true, and a tag holding a plain number should arrive as that amount. I'd add one case with text "0" to pin that a stated zero is stored, and one where the _1 field already has a figure before a null legacy tag is loaded. It's also worth checking how an unset amount appears when Supplemental writes it with ToStringEx, because older records with blanks will now reach that path.

@@ -2,8 +2,9 @@
  * Holds the financial figures of the supplement: gross sales, sub-contractor cost and owner and
  * employee payroll as currency tags, plus owner and employee counts as integers. LoadObsoleteField
  * turns the four amounts stored as strings under their Obsolete names into decimals in the
- * matching _1 fields. Supplemental writes the amounts with ToStringEx and the counts with
- * ToString.
+ * matching _1 fields. An amount that was stored as null carries no figure, so its _1 field is
+ * left as it was and a blank answer does not come back as a number. Supplemental writes the
+ * amounts with ToStringEx and the counts with ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +69,49 @@
             [Obsolete("Redone.", true)]
             public StringTag EmployeePayroll;
 
+            /// <summary>
+            /// Carries the four amounts of older records over to their _1 fields. processed tells
+            /// that the name was recognised, not that a figure was found: a null amount is
+            /// processed too, but leaves its _1 field untouched.
+            /// </summary>
             public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
             {
                 base.LoadObsoleteField(fieldParent, data, tagName, links, out processed);
                 // Each branch converts the stored string with ToDecimalEx from
-                // Acord.ExtensionMethods.Convert and sets processed. Unlike the boolean
-                // conversions elsewhere, there is no data.Null check, so a null string tag is
-                // still passed to the conversion.
+                // Acord.ExtensionMethods.Convert and sets processed. As in the boolean
+                // conversions elsewhere, data.Null is checked first: a null string tag means the
+                // amount was never entered, which is not the same as an amount of zero. Text that
+                // says zero is still converted and stored.
                 if (tagName == "GrossSales")
                 {
-                    this.GrossSales_1.Value = (data as StringTag).ToDecimalEx();
+                    if (!data.Null)
+                    {
+                        this.GrossSales_1.Value = (data as StringTag).ToDecimalEx();
+                    }
                     processed = true;
                 }
                 if (tagName == "CostSubContractors")
                 {
-                    this.CostSubContractors_1.Value = (data as StringTag).ToDecimalEx();
+                    if (!data.Null)
+                    {
+                        this.CostSubContractors_1.Value = (data as StringTag).ToDecimalEx();
+                    }
                     processed = true;
                 }
                 if (tagName == "OwnerPayroll")
                 {
-                    this.OwnerPayroll_1.Value = (data as StringTag).ToDecimalEx();
+                    if (!data.Null)
+                    {
+                        this.OwnerPayroll_1.Value = (data as StringTag).ToDecimalEx();
+                    }
                     processed = true;
                 }
                 if (tagName == "EmployeePayroll")
                 {
-                    this.EmployeePayroll_1.Value = (data as StringTag).ToDecimalEx();
+                    if (!data.Null)
+                    {
+                        this.EmployeePayroll_1.Value = (data as StringTag).ToDecimalEx();
+                    }
                     processed = true;
                 }
             }
